Pointing a local build at a different development machine means editing the same LAN address in two places, once for the front end and once for the API, and it is easy to change one and forget the other. Developers want a single setting, adjustable at startup, that holds the Localhost address for both URLs while keeping the current ports and today's default.

Today the Localhost branches of `GetFrontendUrl` and `GetApiUrl` each return a complete URL literal. The two literals share the same scheme and host and differ only in port, 4200 for the front end and 8008 for the API. The doc comment on `GetFrontendUrl` even notes that `GetApiUrl` "does the same". Nothing in the class lets that host vary. A developer whose backend runs on another machine has to edit both strings and keep them in step. If one is missed, the web view loads from one host while HTTP requests go to another.

I want a public static `LocalhostBaseAddress` property holding only the scheme and host, with both Localhost branches building their URLs from it. I considered making both methods share a private constant. That removes the duplication but still forces a code edit to switch machines. A settable property can be assigned early in startup from a debug menu or a test host without touching this class. The ports stay in the methods because they belong to each service, not to the machine. The current literal becomes the default, so an untouched build gives exactly the URLs it gives today.

The setter normalises what it gets. Null, empty or whitespace falls back to the default rather than producing a URL like ":4200". Surrounding whitespace is trimmed, and so are trailing slashes, so "host/" does not become "host/:4200". For example, assigning "   " leaves the getter returning the default, so `GetApiUrl` under Localhost still yields the default address followed by ":8008". A value whose only difference is a trailing slash gives the same URL as one without it. A value that already carries a port is not handled. The doc comment says the property takes no port, and I leave it at that rather than parse URIs. The backing field is initialised from a const, so there is no static initialisation order issue.

Timing matters. Some consumers probably capture the URLs once: the HTTP request message stores `GetApiUrl()` in a field initialiser, and the web view page stores `GetFrontendUrl()` the same way. The property therefore has to be set before those objects are created, and the doc comment says so. Since `Environment` always returns Production, nothing in a shipped build changes. Every current caller of `GetFrontendUrl` and `GetApiUrl` gets the same string as before. The doc comment on `GetFrontendUrl` no longer talks about a fixed address, so I rewrite it to describe the shared property and both ports.

A test should pin down that the default yields the same Localhost URLs as before. It should also check that null and whitespace revert to the default and that trailing slashes are stripped. Because `Environment` is hardwired to Production, the URL methods cannot be exercised under Localhost from a test. The property itself can still be checked directly.

@@ -30,9 +30,32 @@
             }
         }
 
+        const string DefaultLocalhostBaseAddress = "http://192.168.1.246";
+        static string localhostBaseAddress = DefaultLocalhostBaseAddress;
+
         /// <summary>
-        /// Localhost maps to a fixed LAN address rather than a Urls constant, and GetApiUrl does
-        /// the same.
+        /// Scheme and host (no port) used by the Localhost environment for both the front end and
+        /// the API. Set it before the first URL is requested to point a local build at another
+        /// development machine; null or blank values restore the default, and trailing slashes
+        /// are dropped.
+        /// </summary>
+        public static string LocalhostBaseAddress
+        {
+            get
+            {
+                return localhostBaseAddress;
+            }
+            set
+            {
+                localhostBaseAddress = string.IsNullOrWhiteSpace(value)
+                    ? DefaultLocalhostBaseAddress
+                    : value.Trim().TrimEnd('/');
+            }
+        }
+
+        /// <summary>
+        /// Localhost maps to LocalhostBaseAddress on port 4200 rather than a Urls constant;
+        /// GetApiUrl uses the same address on port 8008.
         /// </summary>
         public static string GetFrontendUrl()
         {
@@ -45,7 +68,7 @@
                 case Environment.Development:
                     return Urls.DEV_APP_URL;
                 case Environment.Localhost:
-                    return "http://192.168.1.246:4200";
+                    return $"{LocalhostBaseAddress}:4200";
                 default:
                     return Urls.PROD_APP_URL;
             }
@@ -81,7 +104,7 @@
                 case Environment.Development:
                     return Urls.DEV_API_URL;
                 case Environment.Localhost:
-                    return "http://192.168.1.246:8008";
+                    return $"{LocalhostBaseAddress}:8008";
                 default:
                     return Urls.PROD_API_URL;
             }
